SymbolEntityConfig keeps its symbol settings behind two names, and its methods use both, sometimes in the same statement. Its equality code also repeats work: the object comparison makes null and same-instance checks that the typed comparison makes again, and the hash guards against a missing symbol that construction always supplies. A reader has to check that these copies agree before changing anything. Simplify the class so the symbol has one name and each check has one home. Comparison results, hash values, the saved XML and everything callers use today must stay exactly as they are.

The symbol part of this class is one object with two names. The constructor taking a colour assigns a private read-only field, symbolConfig, and the public Symbol property does nothing but return that field. Methods then mix the two. AssignFrom is the clearest case, because it writes through this.symbolConfig and reads from other.Symbol in a single statement. Nothing is broken by this, but anyone reading it has to confirm that both names lead to the same instance before trusting the line.

The split buys nothing. A separate field would make sense if the property validated, created lazily or returned a copy, and it does none of those. The one useful fact attached to the field is its comment, which says that Symbol always returns the same instance for the life of the config. That is a promise about the public property, yet it sits on a private member where someone looking at Symbol may miss it.

A get-only auto-property expresses the same thing directly. The compiler permits assignment only during construction, which is the guarantee the readonly keyword gives now, and the comment can move to the member it describes. The property already uses an expression body, so the language level in use also covers get-only auto-properties. I considered keeping the field and using it everywhere internally, but that leaves the forwarding member in place and keeps two names alive for no gain.

Callers should notice nothing. I know that LaybackGraphicsConfig fills in a nested initializer, Symbol = { Symbol = EntitySymbolType.Cross }, and that OffsetLocation sets HistoryConfig.Symbol.Color. Both read the property and then modify the object it returns, so neither needs a setter. I deliberately do not add one, since a setter would let somebody swap the instance and break the promise in the comment. The only thing that disappears is a private field, which matters only to code that reflects over private members, and I think that is unlikely here.

The equality code has the same kind of repetition. Equals(object) checks for null, then for the same instance, then for a matching runtime type, and finally calls the typed Equals. The typed method begins with its own null and same-instance checks. The same-instance check in the object overload is therefore redundant: an object always has its own runtime type, so it passes the type check and the typed method answers true at once.

The null check in Equals(object) is different, because GetType cannot be called on a null reference. I keep it and join it to the type check, since both give the same answer, false. The typed overload also keeps its null check, because it can be called directly; OffsetLocation compares HistoryConfig that way. Replacing the exact type comparison with an is test would be shorter, but it would let an instance of a derived class match a base instance, which is a change in behaviour and not a simplification.

Take a config a and call a.Equals((object)a). Today the second guard returns true before the type is looked at. Afterwards the argument is not null, the types match, and the typed method returns true from its same-instance check. With a null object the result is false in both forms, from the first condition. For two separate instances of the same type, both forms reach base.Equals and then the static Equals on the two symbols, so the answer depends on the same two comparisons in the same order.

In GetHashCode the symbol is tested for null and replaced by 0 when missing. The colour constructor creates it, and the other constructors probably all chain to that one, so the zero branch cannot be taken. Dropping it leaves the arithmetic alone. If the base hash is 10 and the symbol hash is 7, the present expression computes 3970 ^ 7, which is 3973, and the new one computes exactly the same. I keep the unchecked block because the multiplication can still overflow. The inequality operator also spells out its own call to Equals, and defining it as the negation of the equality operator ties the two together.

The XML needs the most care because saved settings may depend on it. ToXElement still adds a child under the literal name "Symbol", and FromXElement still looks up that same literal. I leave the string as a literal and do not derive it from the property name with nameof, because a later rename of the property would then silently change the stored format.

A test should pin down the behaviour that must survive. It should check that Symbol returns the same reference before and after AssignFrom and FromXElement, and that writing a config and reading it back gives an equal one with an equal hash. It should also cover null, the same instance, a different symbol colour, and a derived type against the base type through Equals(object), with both operators agreeing each time, including when both operands are null.

@@ -18,7 +18,7 @@
     {
         public SymbolEntityConfig(Color color)
         {
-            this.symbolConfig = new SymbolConfig(color);
+            this.Symbol = new SymbolConfig(color);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         {
             base.AssignFrom(other);
 
-            this.symbolConfig.AssignFrom(other.Symbol);
+            this.Symbol.AssignFrom(other.Symbol);
 
             return this;
         }
@@ -58,7 +58,7 @@
             XElement element = base.ToXElement(name);
 
             // The Symbol element is appended after whatever the base element already contains.
-            element.Add(this.symbolConfig.ToXElement("Symbol"));
+            element.Add(this.Symbol.ToXElement("Symbol"));
 
             return element;
         }
@@ -76,20 +76,23 @@
 
             // Element returns null when there is no Symbol child, and SymbolConfig.FromXElement
             // then returns early, keeping the current symbol values.
-            this.symbolConfig.FromXElement(element.Element("Symbol"));
+            this.Symbol.FromXElement(element.Element("Symbol"));
         }
 
-        public SymbolConfig Symbol => this.symbolConfig;
-
         /// <summary>
-        /// Readonly, so Symbol always returns the same instance for the life of this config.
+        /// The symbol part of this configuration. It has no setter, so it always returns the same
+        /// instance for the life of this config; change the symbol through that instance.
         /// </summary>
-        private readonly SymbolConfig symbolConfig;
+        public SymbolConfig Symbol { get; }
 
 
 
         #region Equality comparison
 
+        /// <summary>
+        /// Compares the inherited settings and the symbol. The same-instance check lives here and
+        /// serves Equals(object) too.
+        /// </summary>
         public bool Equals(SymbolEntityConfig other)
         {
             if (ReferenceEquals(null, other))
@@ -102,18 +105,15 @@
             // symbol fields.
             return
                 base.Equals(other) &&
-                Equals(this.symbolConfig, other.symbolConfig);
+                Equals(this.Symbol, other.Symbol);
         }
 
+        /// <summary>
+        /// Only accepts an object of exactly the same type, then leaves the rest to the typed Equals.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (obj.GetType() != this.GetType())
+            if (ReferenceEquals(null, obj) || obj.GetType() != this.GetType())
                 return false;
 
             return Equals((SymbolEntityConfig)obj);
@@ -124,8 +124,8 @@
             unchecked
             {
                 // Mixes the base hash with the symbol hash using the same 397 scheme, covering the
-                // two parts Equals compares.
-                return (base.GetHashCode() * 397) ^ (this.symbolConfig != null ? this.symbolConfig.GetHashCode() : 0);
+                // two parts Equals compares. Symbol is set on construction, so it is never null.
+                return (base.GetHashCode() * 397) ^ this.Symbol.GetHashCode();
             }
         }
 
@@ -136,7 +136,7 @@
 
         public static bool operator !=(SymbolEntityConfig left, SymbolEntityConfig right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion
